Comparing two orders does its most expensive work too early. When two states of the same order are compared, the name is matched character by character before any counter is read, although a changed counter is the likeliest difference. An order compared with itself also goes through every field. Make these comparisons cheaper, since they run for every element in lookups and change checks. Results for named orders must stay exactly as they are, and the exceptions count stays ignored. A missing name on the other order may now fail only when the comparison actually depends on the name.

Typed equality on Order is a nest of six conditions: not null, then Id, then Name, then DeviceCount, SuccessReadCount and EventsReadCount. Only if all of them hold does it return true. The answer is right, but the order of the checks puts the one comparison whose cost depends on the data, the string, ahead of three integer comparisons that cost next to nothing.

That order matters because of which pairs get past the Id check. Two unrelated orders nearly always part at the Id, so the name is never looked at. The pairs that reach the name are two states of the same order, and those almost always carry the same name. The name check therefore hardly ever decides anything; it is paid in full, and then a counter settles the result. The hash code makes this more frequent, since it is taken from Id alone: all states of one order share a hash, and a hashed collection has to call equality to tell them apart.

Take two orders with the same Id, both named "North district", with DeviceCount 120 on both and SuccessReadCount 41 on one and 42 on the other. Today the Ids match, then the names are compared, and if they are separate string instances all 14 characters are gone through before DeviceCount matches and SuccessReadCount finally gives false. With the counters moved forward, the same pair goes from Id to DeviceCount to SuccessReadCount and returns false without reading either name. The result is identical and the string work is gone.

The second waste is an instance compared with itself, which is what happens when a list is searched for an element it already holds. Today that walks through the Id, the name and all three counters before it says true. The string part is short there, because both sides are the same string object, but the rest is still needless. A reference check right after the null check answers true at once.

I keep Id as the first field rather than putting the counters in front of everything. Freshly converted orders start with success and event counts of zero, and several routes may well have the same device count, so the counters are a poor way to tell different orders apart. Id is nearly always decisive for those and has a fixed size. The sequence from best discriminator to most expensive check is thus Id, counters, Name.

Other ways are less attractive. Comparing a stored hash of the name would need extra state that must follow every assignment to a settable property, and equal hashes would still require the full comparison. Dropping the name from equality because the Id already identifies the order would be faster still, but it would change results for two orders with one Id and different names, which are unequal today and have to remain so. Reordering gets most of the gain with no new state.

Reordering does have one visible effect, around missing names. The present code calls Equals on order.Name as soon as the Ids match, so an argument without a name throws a NullReferenceException even if its counters differ. Afterwards, with matching Ids, a null Name on the argument and SuccessReadCount 41 against 42, the answer is false. Comparing an unnamed order with itself gives true instead of throwing. If Id and all three counters match on two separate instances and the argument's name is null, the call still throws, because the name is then what decides. I do not want to add a null rule for names here; that is a separate question.

The object overload tests the cast result for null and then calls the typed overload, which tests it for null again. Passing the cast result straight through leaves one test. The argument's static type is Order, so the call binds to the typed overload and cannot recurse. Null and foreign types turn into null through the cast and still come out unequal.

The three counter comparisons go into a small private method. That keeps the main method readable as a few flat exits instead of a deep nest, and it gives one place to state that ExceptionsReadCount is left out on purpose. The omission is existing behaviour, described in the summary comment, and it must not get lost while the conditions move. The method is short enough that the runtime probably inlines it, so I expect no cost from the call.

On the calling side, the conversion code creates an order from a route's Id and name and then sets its counts, and the web routes service sets a device count on an order it has converted. None of that depends on the sequence inside equality. How often orders are compared in a running program still has to be checked, so I would not promise a particular speedup, only less work per comparison.

A test should pin the results first: equal when everything matches, unequal when any one of Id, Name, DeviceCount, SuccessReadCount or EventsReadCount differs, and still equal when only ExceptionsReadCount differs. It should build the names as distinct string instances so that the character comparison is really exercised. Then it should cover the unnamed cases: false when a counter differs, true for the same instance, and the exception when only the name is left to decide. Null and a non-order object go through the object overload and must give false.

@@ -2,7 +2,8 @@
  * Represents an order as the root of a route's statistics, holding a device count and counters for
  * successful, event and exception reads. Create sets only Id and Name, so every counter starts at
  * zero until the matching setter is called; the conversion code sets the device count and resets
- * the success and event counts.
+ * the success and event counts. Equality reads the counters before the name, so that comparing
+ * two states of the same order stays cheap.
  */
 using System;
 using Torroza.Terminals.Remote.Im4Models.Interfaces;
@@ -53,32 +54,30 @@
         }
 
         /// <summary>
-        /// Compares Id, Name, DeviceCount, SuccessReadCount and EventsReadCount, so two orders with
-        /// the same Id but different counters are unequal, while ExceptionsReadCount is ignored.
+        /// Compares Id, DeviceCount, SuccessReadCount, EventsReadCount and finally Name, so two
+        /// orders with the same Id but different counters are unequal, while ExceptionsReadCount
+        /// is ignored. The name is read only when everything before it matches.
         /// </summary>
         public bool Equals(Order order)
         {
-            if (order != null)
+            if (order == null)
             {
-                if (order.Id.Equals(Id))
-                {
-                    if (order.Name.Equals(Name))
-                    {
-                        if (order.DeviceCount.Equals(DeviceCount))
-                        {
-                            if (order.SuccessReadCount.Equals(SuccessReadCount))
-                            {
-                                if (order.EventsReadCount.Equals(EventsReadCount))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
+                return false;
             }
 
-            return false;
+            if (ReferenceEquals(order, this))
+            {
+                return true;
+            }
+
+            // Two states of one order share the Id and usually the name, so the counters are
+            // checked before the name, whose characters may all have to be compared.
+            if (!order.Id.Equals(Id) || !HasSameCounters(order))
+            {
+                return false;
+            }
+
+            return order.Name.Equals(Name);
         }
 
         /// <summary>
@@ -86,8 +85,7 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            var n = obj as Order;
-            return n != null && Equals(n);
+            return Equals(obj as Order);
         }
 
         public override int GetHashCode()
@@ -96,5 +94,16 @@
             // code, which is allowed because Equals also requires matching Ids.
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Compares the counters that take part in equality; ExceptionsReadCount is left out on
+        /// purpose.
+        /// </summary>
+        private bool HasSameCounters(Order order)
+        {
+            return order.DeviceCount == DeviceCount
+                && order.SuccessReadCount == SuccessReadCount
+                && order.EventsReadCount == EventsReadCount;
+        }
     }
 }
